Filling or emptying the milk bottle needs a tilt held for 30 frames, so how long the player must pour depends on the frame rate. At 60 fps the pour is twice as short as at 30 fps, and slow machines make it drag. The pour time should be measured in seconds. Designers should be able to tune it per scene from the Inspector without touching code.

In the camera 2 branch on the Valve, a pour is timed by `frameCounter`, an int raised by one on each qualifying frame. A frame qualifies when `anglePS > PSDxThr` and the bottle is not yet filled, or when `anglePS < PSSxThr` and the bottle is filled. When the counter reaches `frameThr`, which is fixed at 30, the bottle flips state and the counter goes back to 0. The field's own summary admits that real time depends on frame rate. That is a real usability problem for a calibrated rehabilitation-style exercise, because the effort asked of the hand changes with the hardware. The threshold is also a private constant, so nobody can adjust it per scene.

I want to accumulate `Time.deltaTime` into a float timer instead of counting frames, and compare it with a duration in seconds exposed as a `[SerializeField]` float. That matches how `anglePS` and `flagGrabb` are already exposed for inspection. One alternative would be to keep the frame counter and scale `frameThr` by the current frame rate, but that is indirect and still jitters when the frame rate varies. Another would be to reuse the unused `bottleFilledCompleted` coroutine with `WaitForSeconds`. That coroutine waits in whole-second steps regardless of whether the tilt is still held, so it cannot express "seconds of qualifying tilt". I could also read the duration from the calibration JSON, but `ThrValues` and the file it maps are a stored format other tools probably write. I leave that alone.

The accumulate-and-reset structure stays as it is. The timer grows only in the same qualifying cases, and separate tilts in the same direction still add up. It resets only when a fill or an empty completes. The branch logic, the arrow handling, the valve rotation, the milk counter increment and the score sound do not change. A default of 1 second matches today's behaviour at 30 fps. If the duration is set to 0 or less, the first qualifying frame completes the step, because a non-negative timer already meets it. That is acceptable as a "no wait" setting. With `Time.timeScale` at 0 the timer does not grow, so a paused game does not pour, which is the sensible outcome. The comments that speak of frames and of "30 frame" have to be rewritten to speak of seconds. Nothing outside this class touches `frameCounter` or `frameThr`, since both are private. The only callers use `getFlagGrabb`, which is unaffected.

Here is an example. At 60 fps with a steady tilt above `PSDxThr`, the current code fills the bottle after 30 frames, about 0.5 s. With the new timer and the default 1 second, it fills after about 60 frames. At 20 fps the current code takes 1.5 s, while the timer still takes about 1 s, roughly 20 frames.

A play-mode test should drive `getAnglePS` above `PSDxThr` at two different fixed frame rates. It should check that `bottleFilled` flips after the same elapsed time. It should also check that a full fill-then-empty cycle still adds exactly one to the table's milk counter.

@@ -28,13 +28,13 @@
     private string gesture;
 
     //Rotazione e versamento
-    private int frameCounter = 0; // Contatore per i fotogrammi consecutivi
+    private float pourTimer = 0f; // Tempo accumulato nei fotogrammi validi
     private bool bottleFilled;
     /// <summary>
-    /// Number of qualifying frames needed to fill or empty the bottle. It counts frames, so the
-    /// real time depends on frame rate.
-    /// </summary>
-    private int frameThr = 30;
+    /// Seconds of qualifying tilt needed to fill or empty the bottle. The time is summed from
+    /// Time.deltaTime, so it does not depend on frame rate. Editable from the Inspector.
+    /// </summary>
+    [SerializeField] private float pourDuration = 1f;
 
     [SerializeField] private float anglePS;
     /// <summary>
@@ -202,20 +202,20 @@
 
             //stabiliamo quale mano deve versare il latte
             // Tilting above PSDxThr fills and tilting below PSSxThr empties; between the two
-            // nothing happens. frameCounter counts only frames that can fill an empty bottle or
+            // nothing happens. pourTimer sums the time of frames that can fill an empty bottle or
             // empty a full one, and resets when either completes, so separate tilts the same way
             // add up.
             if (anglePS > PSDxThr)
             {
                 //timer versamento
-                if (!bottleFilled) frameCounter++;
-                if (frameCounter >= frameThr && !bottleFilled)
+                if (!bottleFilled) pourTimer += Time.deltaTime;
+                if (pourTimer >= pourDuration && !bottleFilled)
                 {
                     //Quando la bottiglia è completamente piena, rendi visibile solo la bottiglia piena.
                     BottleEmpty.SetActive(true);
                     BottleFull.gameObject.SetActive(true);
                     bottleFilled = true;
-                    frameCounter = 0; // Resetta il contatore
+                    pourTimer = 0f; // Resetta il timer
                 }
 
                 if (bottleFilled)
@@ -238,9 +238,9 @@
             else if (anglePS < PSSxThr)
             {
                 //gestione timer
-                if (bottleFilled) frameCounter++;
-                //se bottiglia era piena e fatura 30 frame, svuota
-                if (frameCounter >= frameThr && bottleFilled)
+                if (bottleFilled) pourTimer += Time.deltaTime;
+                //se bottiglia era piena e passano pourDuration secondi, svuota
+                if (pourTimer >= pourDuration && bottleFilled)
                 {
                     //Quando inizia ad essere vuota la bottiglia, riporta alla normalità
                     BottleEmpty.SetActive(true);
@@ -256,7 +256,7 @@
                     // Each complete fill-then-empty cycle adds exactly one to the table's milk
                     // counter, which scoreScript reads as the milk score.
                     GameObject.Find("table").GetComponent<basketCounter>().setMilkCounter(milkCount);
-                    frameCounter = 0; // Resetta il contatore
+                    pourTimer = 0f; // Resetta il timer
 
                     GameObject.Find("Manager").GetComponent<ChangeSceneWithButton>().PlayScoreSound("obj");
                 }
